The lookup of a ring protection step handler clears the commit flag first and raises it again inside individual switch cases, so the rule for which steps commit is scattered. State that rule once, up front, with the same flag and handler for every step.

FindHandler currently treats CommitChanges as something to clear and then patch. It assigns false on entry, with a comment explaining that a flag left by an earlier create or modify step must not carry over, and then the CreateRingProtection and ModifyRingProtection cases each assign true before building their handler. To learn which steps commit, I have to scan a switch whose real job is choosing a handler, and the defensive reset only makes sense once I know about the later assignments.

I want the flag to be a plain function of the step, so I assign it once from a comparison against the two committing steps. Returning a handler directly from each case would tidy the switch but leave the flag scattered, and a separate helper method seems too much for a condition with two terms used in one place. I keep the step in a local because both the comparison and the switch need it, and WizardStep is then still read only once. The local uses var so that it takes whatever type WizardStep has. The header comment speaks of resetting and raising the flag, so its wording has to follow.

Take one wizard that looks up CreateRingProtection and then RetrieveRingProtection. Today the first lookup sets the flag to false and then true, and the second sets it back to false. With the single assignment, the first gives true directly and the second gives false, because neither comparison matches. ModifyRingProtection likewise gives true. A step that matches no case also gets false, so nothing stale survives a normal lookup.

One corner differs: the step is now read before the flag is assigned, so a null data handler still fails on that read but leaves the previous flag value instead of false. I accept that, since such a lookup yields no handler to run. A test should pin true for create and modify, false for the other steps, and false for a retrieve that follows a create on the same instance.

@@ -2,8 +2,8 @@
  * Wizard for the RGERP ring protection protocol. The constructor registers the protocol type with
  * the owner's factory, and FindHandler maps each wizard step named in the data handler to an
  * RGERP-specific step handler. GetWizardDataHandler wraps incoming wizard data in an
- * RGERPDataHandler. The CommitChanges flag is reset on every lookup and raised only for the create
- * and modify steps.
+ * RGERPDataHandler. The CommitChanges flag is derived from the wizard step on every lookup and is
+ * true only for the create and modify steps.
  */
 using BELROBEX.NetworkConfigurator.Interface;
 using BELROBEX.NetworkConfigurator.MRP;
@@ -37,11 +37,13 @@
 
         public override WizardStepHandler<RGERPDataHandler, RGERP> FindHandler(RGERPDataHandler wizardDataHandler)
         {
-            // Reset first so that a commit flag left by an earlier create or modify step does not
-            // carry over to a read-only step.
-            CommitChanges = false;
+            var step = wizardDataHandler.WizardStep;
+            // Only these two steps change the network. The flag is assigned on every lookup, so a
+            // value left by an earlier step never carries over.
+            CommitChanges = step == RingProtectionWizardStep.CreateRingProtection
+                || step == RingProtectionWizardStep.ModifyRingProtection;
             WizardStepHandler<RGERPDataHandler, RGERP> handler = null;
-            switch (wizardDataHandler.WizardStep)
+            switch (step)
             {
                 case RingProtectionWizardStep.GetAvailableServices:
                     handler = new GetAvailableRingProtectionServicesRGERP(Owner);
@@ -53,14 +55,12 @@
                     handler = new GetAvailablePortCombinationsProtocolStepRGERP(Owner);
                     break;
                 case RingProtectionWizardStep.CreateRingProtection:
-                    CommitChanges = true;
                     handler = new CreateRingProtectionProtocolStepRGERP(Owner);
                     break;
                 case RingProtectionWizardStep.RetrieveRingProtection:
                     handler = new RetrieveRingProtectionProtocolStepRGERP(Owner);
                     break;
                 case RingProtectionWizardStep.ModifyRingProtection:
-                    CommitChanges = true;
                     handler = new ModifyRGERPProtocolStep(Owner);
                     break;
                 case RingProtectionWizardStep.VerifyName:
